Tuning the block bounce is guesswork. The component holds durations, scales, offsets and curves for three stages, but nothing shows what they produce together until a block falls in play mode. Some inspector labels also mislead: the scale fields are described as deviations although they are the scales the block is driven to, and the first-stage curve carries the same label as the offset above it. I want to scrub through the whole downward bounce in the Scene view with the component selected, and to have those labels corrected. Existing field names, tuned values and in-game behaviour must stay as they are.

The component is a bag of numbers whose meaning only appears once they are combined. Three durations, two pairs of scales, two position offsets and five curves make up one motion, and at present the class does nothing with them except publish itself in Awake. Someone adjusting the rise has to enter play mode and wait for a fall to learn whether the change helped. The need is therefore a view of the combined motion next to the fields that shape it.

The labels make this worse. Four scale fields are headed as a deviation of the scale, yet BlockView passes them straight into the target vector of LeanTween.scale, and the last stage returns to Vector3.one. So 1 is rest and the values are absolute targets. A designer who reads "deviation" and types 0.1 to get a ten percent change sends the block to a tenth of its size. I reword those headers to say target scale, with 1 meaning unchanged. The position fields really are offsets from zero, so their wording can stay.

The first-stage curve has a different fault: its header repeats, word for word, the header of OnFellDeltaFirstFallPosition directly above it. That calls a curve a coordinate and hides that the same curve eases both the move and the scale of the first stage. The new header says it is the curve for position and scale on that stage. A preview that applies one curve to both would look wrong to anyone trusting the old label, so the two corrections belong together.

For the view itself I use OnDrawGizmosSelected, with a 0 to 1 slider for the moment in the bounce. Unity calls that method in edit mode as well as in play mode, and only for a selected object, so no on/off flag is needed. A custom inspector would need an editor class of its own, and playing the real tween on a sample block would need a running scene. Drawing a grey wire box at rest and a yellow one at the chosen moment needs neither, and it never reads Instance, so the singleton's registration rules are not involved.

The pose has to follow the same arithmetic as the game. The slider is multiplied by the sum of the three durations, and the resulting time picks the stage. The first goes from rest to the low pose, the second from the low pose to the high one, the third back to zero position and unit scale. Within a stage the value is the start plus the difference times the curve. I write that out rather than calling Vector3.Lerp, because Lerp clamps its factor and would flatten any curve that overshoots, which is a common shape for a bounce. I expect LeanTween to treat a custom curve the same way, but that should be checked against the version in the project.

Take durations 0.1, 0.2 and 0.1, a first offset of 0.2, first scales 1.2 and 0.8, a second offset of 0.1, second scales 0.9 and 1.1, and straight curves from 0 to 1. Today selecting the component draws nothing for these numbers. With the preview, a slider at 0.125 means time 0.05, half of the first stage, so the yellow box sits at y -0.1 with scale 1.1 by 0.9. At 0.5 the time is 0.2, halfway up: y is -0.05 and the scale is 1.05 by 0.95. At 1 the yellow box lies on the grey one.

Zero durations matter because a float field starts at zero. The first two branches use a strict less-than, so with non-negative durations they are entered only when their own duration is above zero and the division is safe. The last branch can be reached with OnFellTimeDown at zero, so it uses a progress of 1 there. A curve with no keys evaluates to 0, which leaves the box at the start of its stage; that honestly reflects an unfinished setup.

There are two limits I accept. The preview covers only a downward fall, which is the direction the existing headers are written for; BlockView swaps the axes and flips the signs for the others, so the same values are still being judged. The box is one unit in the component's local space, while the real block art may have another size, so proportions are reliable but absolute size is not.

The slider is a new serialized field that no gameplay code reads, and all existing fields keep their names and types, so scenes should keep their tuned values and callers compile as before. The thing worth pinning down is the pose arithmetic: the two sample moments above, the ends of the slider, each duration set to zero in turn, and a curve that goes past 1. The drawing is best confirmed by eye in a scene, by comparing the scrubbed motion with a block that falls down in play mode.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton holding inspector-tuned values for the bounce a block plays after it falls: a
  * first squash when it reaches its spot, a rise from the low point, and a return to rest. Each
- * stage has durations, scale and position offsets, and curves. Awake registers the component
- * through Instance, and other code reads the values from there.
+ * stage has a duration and curves; the first two also have target scales and a position offset.
+ * Awake registers the component through Instance, and other code reads the values from there.
+ * While the object is selected, the Scene view shows the bounce at the moment set in the inspector.
  */
 using UnityEngine;
 
@@ -12,14 +13,14 @@
     [Header("Первый этап, когда элемент уже нашел свою точку")]
     [Header("Время первого скейла")]
     public float OnFellTimeFirstFall;
-    [Header("Координата отклонения скейла при остановке по X")]
+    [Header("Целевой скейл при остановке по X (1 - без изменений)")]
     public float OnFellDeltaFirstFallScaleX;
-    [Header("Координата отклонения скейла при остановке по Y")]
+    [Header("Целевой скейл при остановке по Y (1 - без изменений)")]
     public float OnFellDeltaFirstFallScaleY;
 
     [Header("Координата отклонения позиции во время первого скейла")]
     public float OnFellDeltaFirstFallPosition;
-    [Header("Координата отклонения позиции во время первого скейла")]
+    [Header("Кривая позиции и скейла на первом этапе")]
     public AnimationCurve OnFellDeltaFirstFallPositionCurve;
 
     [Header("Время боунса вверх (при направлении вниз)")]
@@ -31,9 +32,9 @@
     public float OnFellDeltaPosition;
     [Header("Кривая боунса скейла вверх (при направлении вниз)")]
     public AnimationCurve OnFellScaleCurveUp;
-    [Header("Координата отклонения скейла по X")]
+    [Header("Целевой скейл по X (1 - без изменений)")]
     public float OnFellDeltaScaleX;
-    [Header("Координата отклонения скейла по Y")]
+    [Header("Целевой скейл по Y (1 - без изменений)")]
     public float OnFellDeltaScaleY;
 
     [Header("Третий этап, когда элемент летит в исходную точку")]
@@ -43,6 +44,10 @@
     public AnimationCurve OnFellScaleCurveDown;
     [Header("Кривая боунса позиции вниз (при направлении вниз)")]
     public AnimationCurve OnFellPositionCurveDown;
+
+    [Header("Превью в окне сцены (при направлении вниз): 0 - начало боунса, 1 - конец")]
+    [Range(0, 1)]
+    public float PreviewMoment;
     
     private static BlockTweenParams _self;
 
@@ -75,4 +80,47 @@
     {
         Instance = this;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        float timeUpEnd = OnFellTimeFirstFall + OnFellTimeUp;
+        float time = PreviewMoment * (timeUpEnd + OnFellTimeDown);
+        Vector3 lowPosition = new Vector3(0, -OnFellDeltaFirstFallPosition, 0);
+        Vector3 lowScale = new Vector3(OnFellDeltaFirstFallScaleX, OnFellDeltaFirstFallScaleY, 1);
+        Vector3 highPosition = new Vector3(0, OnFellDeltaPosition, 0);
+        Vector3 highScale = new Vector3(OnFellDeltaScaleX, OnFellDeltaScaleY, 1);
+        Vector3 position;
+        Vector3 scale;
+
+        if (time < OnFellTimeFirstFall)
+        {
+            float progress = time / OnFellTimeFirstFall;
+            position = Blend(Vector3.zero, lowPosition, OnFellDeltaFirstFallPositionCurve, progress);
+            scale = Blend(Vector3.one, lowScale, OnFellDeltaFirstFallPositionCurve, progress);
+        }
+        else if (time < timeUpEnd)
+        {
+            float progress = (time - OnFellTimeFirstFall) / OnFellTimeUp;
+            position = Blend(lowPosition, highPosition, OnFellPositionCurveUp, progress);
+            scale = Blend(lowScale, highScale, OnFellScaleCurveUp, progress);
+        }
+        else
+        {
+            float progress = OnFellTimeDown > 0 ? (time - timeUpEnd) / OnFellTimeDown : 1;
+            position = Blend(highPosition, Vector3.zero, OnFellPositionCurveDown, progress);
+            scale = Blend(highScale, Vector3.one, OnFellScaleCurveDown, progress);
+        }
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(position, scale);
+    }
+
+    private static Vector3 Blend(Vector3 from, Vector3 to, AnimationCurve curve, float progress)
+    {
+        // Not Vector3.Lerp: it clamps, and a curve may overshoot its target.
+        return from + (to - from) * curve.Evaluate(progress);
+    }
 }
